The tests for process registration cover registering a key once and unregistering one key, but several parts of the lifecycle go unchecked. Nothing verifies that a rejected registration leaves the registry untouched. Nothing checks that unregistering one key keeps the others, or that a key can be registered again after it was removed. The overriding test looks only at the path list, not at what the lookup returns, and its failure message is wrong.

The second executable file is also never cleaned up, so it can leak from one test into the next. These cases should be covered, and every test should start from a clean temp folder.

The fixture exercises a small API: Register with a key, a path and a flag, Unregister with a key and a flag, the two GetProcessPath overloads, and the ProcessPaths list. SetUp and TearDown both clear the registry subkey under LocalMachine and CurrentUser and call CleanFiles. Every test then builds its own situation from empty files in the temp folder. The idea is sound, but coverage is thin once you look past the happy path, and the cleanup has a hole.

The hole is in CleanFiles. It deletes only EXECUTABLE_PATH. TwoItemsProcessPaths and ProcessRegistrationOverriding both create OTHER_EXECUTABLE_PATH with File.CreateText, and nothing ever deletes it. After either of those tests runs, an empty Pen.Settings.exe stays in the temp folder for the rest of the fixture, and across runs too. No current test depends on that file being absent, so the leak goes unnoticed today. Any test about rejecting a missing file would depend on it, though. The first step is to have CleanFiles delete both executables. File.Delete does not complain about a missing file, so the call is harmless in SetUp and TearDown alike. The comment above it has to be reworded to say why both are removed, and the header comment, which speaks of "the executable file", has to say both files.

The rejection path has exactly one test, InvalidInexistingFileProcessRegistration. It only asserts that Register throws ArgumentException. It says nothing about the state the registration leaves behind. A Register that writes the value first and validates afterwards would pass it while still polluting the registry. Two cases pin this down. The first registers a missing file and then expects ProcessPaths to be empty and the three-argument lookup to return null. The second registers EXECUTABLE_PATH successfully, then tries to point the same key at the missing OTHER_EXECUTABLE_PATH. It expects the throw and expects the key to still hold EXECUTABLE_PATH.

These two tests need the exception and then further assertions. The ExpectedException attribute cannot do that, because it ends the test at the throw. So I use try, then Assert.Fail if Register returns, then catch ArgumentException with an empty body. Assert.Fail throws NUnit's own assertion exception, which is not an ArgumentException, so the catch cannot swallow a missed throw. ArgumentException is reachable through the existing using System.

The second rejection case is where the CleanFiles fix matters. Suppose TwoItemsProcessPaths has run earlier and CleanFiles stays as it is. Then Pen.Settings.exe still exists when the new test tries to register it. The "invalid" Register succeeds and no exception is raised. The test hits Assert.Fail, and even without that, ProcessPaths would come back as { OTHER_EXECUTABLE_PATH } instead of { EXECUTABLE_PATH }. With both files deleted before each test, Register sees no file, throws, and the list stays { EXECUTABLE_PATH }. The outcome no longer depends on which tests ran before.

ProcessRegistrationOverriding has two weaknesses. Its failure message reads "When no process is registred, ProcessPaths should be empty", which is copied from EmptyProcessPaths and describes the opposite of what the test checks. A failure there would point the reader the wrong way. The test also checks only the list. I give it a message that describes replacement and add a lookup assertion: GetProcessPath with EXECUTABLE_REGISTRY_KEY, LAUNCHER_PATH and EXECUTABLE_FILE_NAME must return OTHER_EXECUTABLE_PATH.

That assertion has a second effect. When it runs, Pen.Editor.exe still exists in the launcher folder. NoProcessRegistrationExistentFile shows that with no registration the lookup would return that file's path. So the assertion also fixes that a registered path wins over the file found next to the launcher. That seems to be the intended order. RegularProcessUnregistration already shows a registered path being returned after its file is gone, which fits the registry being read first, though I cannot fully prove the lookup order from this fixture alone. The other lines of the overriding test keep their existing checks. The comment above the list check is reworded to cover the lookup as well.

The larger gap is around Unregister. RegularProcessUnregistration is the only case, and it always has a single key. The registration tests sit in one region that currently ends after it. I close the registration region before it and open a separate Test Unregistration region that holds it and the new cases. This is only a structural change that keeps the fixture navigable as it grows.

The first new unregistration case registers one key, unregisters it, and expects ProcessPaths to be empty. The existing test only checks the lookup after unregistering. A list that still carried a stale or empty entry would slip past it.

The second case registers both keys and unregisters EXECUTABLE_REGISTRY_KEY. It then expects ProcessPaths to be { OTHER_EXECUTABLE_PATH }, which catches an Unregister that deletes the whole subkey instead of one value. To make the lookups meaningful, the test calls CleanFiles before checking them, so both files are gone. The fallback to the launcher folder then cannot supply anything. The unregistered key must give null, and the remaining key must still give OTHER_EXECUTABLE_PATH, which can only come from the registry. RegularProcessUnregistration already establishes that a registered path is returned when its file is missing, so this expectation matches behaviour the fixture already relies on.

The third case covers registering again after unregistering. It registers EXECUTABLE_PATH, unregisters it, and registers the same key with OTHER_EXECUTABLE_PATH. It expects the list to hold only the new path and the lookup to return it. This guards against Unregister leaving some trace that blocks or duplicates a later Register.

All the new cases need empty files, and the existing tests repeat File.CreateText followed by Close every time. I add a small private helper in the Helpers region that does exactly that for a given path, and use it in the new tests. I leave the existing tests' own two-line pattern alone, since rewriting them adds nothing to coverage.

I deliberately avoid cases whose outcome this fixture gives no basis for. I do not unregister a key that was never registered, because nothing here says whether that should throw or do nothing. I do not check the order of ProcessPaths after overriding one of two keys, since the order of registry values after a rewrite is not something the existing tests establish. Every new expectation either repeats a behaviour an existing test already shows, such as null for a missing unregistered file or the registered path for a missing file, or fixes the state around an exception the fixture already expects.

All new calls go through members the file already uses, namely Register, Unregister, the three-argument GetProcessPath, ProcessPaths, ArrayAssertEquals and CleanFiles, or through the new CreateEmptyFile helper. All Register and Unregister calls pass true for the flag, matching every existing call. No existing assertion is loosened or removed, and no name another file could rely on changes. The only visible difference for existing tests is the corrected message and extra assertion in the overriding test and the stricter file cleanup.

@@ -1,10 +1,10 @@
 /*
  * Tests ProcessRegistration, which records executable paths under a registry subkey and looks them
  * up again. Before and after each test, that subkey is deleted under both LocalMachine and
- * CurrentUser, and the executable file in the temp folder is removed. Tests create empty files
+ * CurrentUser, and both executable files in the temp folder are removed. Tests create empty files
  * named like executables in the temp folder and register them under keys. They then check
- * GetProcessPath with and without a launcher path, the ProcessPaths list, overriding, and
- * Unregister.
+ * GetProcessPath with and without a launcher path, the ProcessPaths list, overriding, rejected
+ * registrations, and Unregister with one or several keys.
  */
 using System;
 using System.IO;
@@ -67,9 +67,11 @@
 
 		protected void CleanFiles()
 		{			
-			// File.Delete raises no error when the file is already gone, so this can run in both
-			// SetUp and TearDown.
+			// File.Delete raises no error when a file is already gone, so this can run in both
+			// SetUp and TearDown. Both executables are removed, since several tests create the
+			// second one and a leftover copy would let a registration that should be rejected pass.
 			File.Delete( EXECUTABLE_PATH );
+			File.Delete( OTHER_EXECUTABLE_PATH );
 		}
 
 		protected void CleanRegistry()
@@ -109,6 +111,43 @@
 		}
 
 		[Test]
+		public void InvalidRegistrationLeavesNoProcessPath()
+		{
+			try
+			{
+				m_processRegistration.Register( EXECUTABLE_REGISTRY_KEY, EXECUTABLE_PATH, true );
+				Assert.Fail( "Registering an inexisting file should throw ArgumentException" );
+			}
+			catch ( ArgumentException )
+			{
+			}
+
+			// The rejected path must not have been written under the registry key.
+			ArrayAssertEquals( new string[] { }, m_processRegistration.ProcessPaths, "A rejected registration should leave ProcessPaths empty" );
+			Assert.IsNull( m_processRegistration.GetProcessPath( EXECUTABLE_REGISTRY_KEY, LAUNCHER_PATH, EXECUTABLE_FILE_NAME ) );
+		}
+
+		[Test]
+		public void InvalidRegistrationKeepsPreviousPath()
+		{
+			this.CreateEmptyFile( EXECUTABLE_PATH );
+			m_processRegistration.Register( EXECUTABLE_REGISTRY_KEY, EXECUTABLE_PATH, true );
+
+			// No file exists at OTHER_EXECUTABLE_PATH, so this second registration is rejected.
+			try
+			{
+				m_processRegistration.Register( EXECUTABLE_REGISTRY_KEY, OTHER_EXECUTABLE_PATH, true );
+				Assert.Fail( "Registering an inexisting file should throw ArgumentException" );
+			}
+			catch ( ArgumentException )
+			{
+			}
+
+			ArrayAssertEquals( new string[] { EXECUTABLE_PATH }, m_processRegistration.ProcessPaths, "A rejected registration should not replace the registered path" );
+			Assert.AreEqual( EXECUTABLE_PATH, m_processRegistration.GetProcessPath( EXECUTABLE_REGISTRY_KEY, LAUNCHER_PATH, EXECUTABLE_FILE_NAME ) );
+		}
+
+		[Test]
 		public void RegularProcessRegistration()
 		{
 			TextWriter writer = File.CreateText( EXECUTABLE_PATH );
@@ -218,9 +257,15 @@
 			m_processRegistration.Register( EXECUTABLE_REGISTRY_KEY, OTHER_EXECUTABLE_PATH, true );
 
             string[] initialPaths = new string[] { OTHER_EXECUTABLE_PATH };
-			// Registering the same key again replaces its path, leaving a single entry.
-			ArrayAssertEquals( initialPaths, m_processRegistration.ProcessPaths, "When no process is registred, ProcessPaths should be empty" );
-		}
+			// Registering the same key again replaces its path, leaving a single entry, and the
+			// lookup returns the new path even though a file still exists at the old one.
+			ArrayAssertEquals( initialPaths, m_processRegistration.ProcessPaths, "Registering a key again should replace its path" );
+			Assert.AreEqual( OTHER_EXECUTABLE_PATH, m_processRegistration.GetProcessPath( EXECUTABLE_REGISTRY_KEY, LAUNCHER_PATH, EXECUTABLE_FILE_NAME ) );
+		}
+
+		#endregion
+
+		#region Test Unregistration
 
 		[Test]
 		public void RegularProcessUnregistration()
@@ -239,6 +284,49 @@
 			m_processRegistration.Unregister( EXECUTABLE_REGISTRY_KEY, true );
 			Assert.AreEqual( null, m_processRegistration.GetProcessPath( EXECUTABLE_REGISTRY_KEY, LAUNCHER_PATH, EXECUTABLE_FILE_NAME ) );
 		}
+
+		[Test]
+		public void UnregistrationEmptiesProcessPaths()
+		{
+			this.CreateEmptyFile( EXECUTABLE_PATH );
+
+			m_processRegistration.Register( EXECUTABLE_REGISTRY_KEY, EXECUTABLE_PATH, true );
+			m_processRegistration.Unregister( EXECUTABLE_REGISTRY_KEY, true );
+
+			ArrayAssertEquals( new string[] { }, m_processRegistration.ProcessPaths, "After the only process is unregistered, ProcessPaths should be empty" );
+		}
+
+		[Test]
+		public void UnregistrationKeepsOtherRegistrations()
+		{
+			this.CreateEmptyFile( EXECUTABLE_PATH );
+			this.CreateEmptyFile( OTHER_EXECUTABLE_PATH );
+
+			m_processRegistration.Register( EXECUTABLE_REGISTRY_KEY, EXECUTABLE_PATH, true );
+			m_processRegistration.Register( OTHER_EXECUTABLE_REGISTRY_KEY, OTHER_EXECUTABLE_PATH, true );
+			m_processRegistration.Unregister( EXECUTABLE_REGISTRY_KEY, true );
+
+			ArrayAssertEquals( new string[] { OTHER_EXECUTABLE_PATH }, m_processRegistration.ProcessPaths, "Unregistering one process should keep the other registered" );
+
+			// With both files gone, only a registry entry can still give a path back.
+			this.CleanFiles();
+			Assert.IsNull( m_processRegistration.GetProcessPath( EXECUTABLE_REGISTRY_KEY, LAUNCHER_PATH, EXECUTABLE_FILE_NAME ) );
+			Assert.AreEqual( OTHER_EXECUTABLE_PATH, m_processRegistration.GetProcessPath( OTHER_EXECUTABLE_REGISTRY_KEY, LAUNCHER_PATH, OTHER_EXECUTABLE_FILE_NAME ) );
+		}
+
+		[Test]
+		public void ReregistrationAfterUnregistration()
+		{
+			this.CreateEmptyFile( EXECUTABLE_PATH );
+			this.CreateEmptyFile( OTHER_EXECUTABLE_PATH );
+
+			m_processRegistration.Register( EXECUTABLE_REGISTRY_KEY, EXECUTABLE_PATH, true );
+			m_processRegistration.Unregister( EXECUTABLE_REGISTRY_KEY, true );
+			m_processRegistration.Register( EXECUTABLE_REGISTRY_KEY, OTHER_EXECUTABLE_PATH, true );
+
+			ArrayAssertEquals( new string[] { OTHER_EXECUTABLE_PATH }, m_processRegistration.ProcessPaths, "A key registered again after unregistration should hold only its new path" );
+			Assert.AreEqual( OTHER_EXECUTABLE_PATH, m_processRegistration.GetProcessPath( EXECUTABLE_REGISTRY_KEY, LAUNCHER_PATH, EXECUTABLE_FILE_NAME ) );
+		}
 		#endregion
 
 		#region Helpers
@@ -252,6 +340,12 @@
 				Assert.AreEqual( a1[index], a2[index], String.Format("{0}; Arrays differ at index {1}", message, index ) );
 			}
 		}
+
+		private void CreateEmptyFile( string path )
+		{
+			TextWriter writer = File.CreateText( path );
+			writer.Close();
+		}
 		#endregion
 	}
 }
